A timed leaderboard can only hold whole seconds. The score is always read as seconds and shown as minutes and seconds, with hours for long times, so two runs that differ by a fraction of a second tie and look identical. Boards for short races need finer times. Let whoever sets up a leaderboard choose whether its timed scores count seconds, hundredths or thousandths, and show the matching decimals in the displayed time. The inspector should make clear that the minimum score uses the same unit. Existing boards must keep counting seconds and display exactly as they do now.

A timed board is switched on by a single bool, `_isTimedBasedScore`, and nothing next to it says what one point of score is worth. The answer is buried in the display path: `FormatScore` takes the absolute value and hands it to `FormatTimeInSecScore`, which calls `TimeSpan.FromSeconds` on it. The unit is therefore fixed at one second, and the text ends at `time.Seconds` in both the short and the long form.

That is fine for a survival time of several minutes and poor for a short race. The score is an int, so a run of 83.456 seconds has to be cut to 83 before it becomes a score, and it then ties with a run of 83.9. The obvious way round it, feeding in 83456 as milliseconds, already sorts correctly, since comparison only cares about which number is larger. It breaks at display: today 83456 is taken as seconds and comes out as "23:10:56", nearly a day for a run under a minute and a half.

So what is missing is one piece of information on the asset, the unit, and a formatter that respects it. I add a nested enum with seconds, centiseconds and milliseconds, and a serialized `_timeUnit` beside the existing bool. I keep the bool as it is. Folding it into a wider enum of score kinds would look tidier, but assets already store the bool, and replacing it would need a migration for no gain in behaviour.

Another route is to make the score a float or a `TimeSpan`. I reject that because the int runs through everything around this class: callers pass ints to `ConvertScore` and hand `FormatScore` on as a formatter, and the leaderboard service sends the converted int as the uploaded value. Keeping the int and changing only what it counts leaves all those signatures alone. I also considered a separate setting for the number of decimals. With fewer decimals than the unit holds, two different scores could again read the same, which is the complaint I start from, so the unit alone decides the digits.

Existing assets have no value for the new field. `Seconds` is both the field initialiser and the zero value of the enum, so they should load as seconds whichever way the missing value is filled in. I give the members explicit numbers and a comment, because Unity serializes an enum by its number, and reordering the names later would silently change the meaning of saved boards. For seconds the fraction is an empty string and the conversion is still `TimeSpan.FromSeconds`, so a score of 150 gives "02:30" before and after, and 6000 still gives "01:40:00".

With milliseconds selected, 83456 becomes a time of one minute, 23 seconds and 456 milliseconds, shown as "01:23.456". With centiseconds, 8345 becomes "01:23.45". The fraction is zero-padded to two or three digits, so 60005 milliseconds reads "01:00.005" and not "01:00.5", which would be a different time. I use a plain dot as the separator, since the clock form already has fixed colons and does not follow the culture either.

The switch to hours stays at the same real duration. It tests `time.TotalMinutes < 99` on the converted time, not on the raw score, so 5939999 milliseconds is still "98:59.999" and 5940000 becomes "01:39:00.000". One arithmetic trap is in centiseconds: multiplying a large int score by ten can overflow, so I multiply by a double before calling `TimeSpan.FromMilliseconds`. The full int range then converts safely. In milliseconds the largest int is a little under 25 days, ample for a run time.

The minimum score is a raw int compared with other raw scores, so it has to be entered in the chosen unit too. A minimum of 60 means one minute on a seconds board and 60 thousandths on a milliseconds one. I do not rescale it automatically, because changing a typed value behind the designer's back is worse than stating the rule, so its tooltip now says so. The tooltip on the unit also warns against changing it once scores are uploaded, since older entries would be read in the new unit.

Whatever produces the score has to supply it in the unit the asset declares. That code probably rounds an elapsed time to whole seconds today, and it still has to be checked for any board that moves to a finer unit. Boards left on seconds need nothing. On a board that is not timed the unit is ignored, because `FormatScore` only consults it behind the `_isTimedBasedScore` test.

Tests should pin the seconds output first, with 150 and 6000, then 83456 in milliseconds, 8345 in centiseconds, a small fraction that needs padding, and both sides of the 99-minute limit. A negated score such as -83456 belongs there as well, since `FormatScore` takes the absolute value first and must show the same text. A final case with `int.MaxValue` in centiseconds guards the multiplication.

@@ -3,7 +3,8 @@
  * and optional NPC entries. It also decides whether one score beats another and how scores are
  * displayed. ConvertScore maps every score to its absolute value and negates it when lower is
  * better, so one greater-than test serves both directions. Display always uses the absolute value,
- * shown either as a culture-formatted number or as a clock time.
+ * shown either as a culture-formatted number or as a clock time. A timed score counts seconds,
+ * centiseconds or milliseconds, and the clock time shows every decimal that unit holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     [CreateAssetMenu(menuName = "PlayFab/Leaderboard")]
     public class LeaderboardData : ScriptableObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What one point of a timed score is worth. Assets store the number, so keep the values
+        /// as they are. Seconds is 0, the value of assets that never set a unit.
+        /// </summary>
+        public enum TimeUnit
+        {
+            Seconds = 0,
+            Centiseconds = 1,
+            Milliseconds = 2
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField]
@@ -29,7 +45,8 @@
         [SerializeField]
         private string _devKey;
 
-        [Tooltip("Minimal score to reach to be able to upload the score in the high score list")]
+        [Tooltip("Minimal score to reach to be able to upload the score in the high score list. "
+                 + "For a timed score, enter it in the selected time unit")]
         [SerializeField]
         private int _minScore;
 
@@ -38,6 +55,11 @@
 
         [SerializeField]
         private bool _isTimedBasedScore;
+
+        [Tooltip("What one point of a timed score is worth. Ignored when the score is not timed. "
+                 + "Do not change it once scores are uploaded: they would be read in the new unit")]
+        [SerializeField]
+        private TimeUnit _timeUnit = TimeUnit.Seconds;
 
         [SerializeField]
         private Optional<NPCLeaderboardScores> _npcScores;
@@ -119,24 +141,53 @@
             score = Mathf.Abs(score);
 
             if (_isTimedBasedScore)
-                return FormatTimeInSecScore(score);
+                return FormatTimeScore(score);
 
             return score.ToCultureString();
         }
 
-        private string FormatTimeInSecScore(int scoreInSeconds)
+        private string FormatTimeScore(int score)
         {
-            if (scoreInSeconds < 0)
-                scoreInSeconds = 0;
+            if (score < 0)
+                score = 0;
 
-            TimeSpan time = TimeSpan.FromSeconds(scoreInSeconds);
+            TimeSpan time = ConvertScoreToTime(score);
+            string fraction = FormatTimeFraction(time);
 
             // Times under 99 minutes show as minutes and seconds, so 150 s gives "02:30". From 99
-            // minutes up, hours are shown, so 6000 s gives "01:40:00".
+            // minutes up, hours are shown, so 6000 s gives "01:40:00". Finer units add their
+            // decimals, so 83456 ms gives "01:23.456".
             if (time.TotalMinutes < 99)
-                return $"{(int) time.TotalMinutes:D2}:{time.Seconds:D2}";
+                return $"{(int) time.TotalMinutes:D2}:{time.Seconds:D2}{fraction}";
 
-            return $"{(int) time.TotalHours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
+            return $"{(int) time.TotalHours:D2}:{time.Minutes:D2}:{time.Seconds:D2}{fraction}";
+        }
+
+        private TimeSpan ConvertScoreToTime(int score)
+        {
+            switch (_timeUnit)
+            {
+                case TimeUnit.Centiseconds:
+                    // Multiplying as double keeps large scores from overflowing int.
+                    return TimeSpan.FromMilliseconds(score * 10d);
+                case TimeUnit.Milliseconds:
+                    return TimeSpan.FromMilliseconds(score);
+                default:
+                    return TimeSpan.FromSeconds(score);
+            }
+        }
+
+        private string FormatTimeFraction(TimeSpan time)
+        {
+            switch (_timeUnit)
+            {
+                case TimeUnit.Centiseconds:
+                    return $".{time.Milliseconds / 10:D2}";
+                case TimeUnit.Milliseconds:
+                    return $".{time.Milliseconds:D3}";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
     }
